The scene's audio handling repeats the same decisions in several places. The mapping from a GlobalSound value to its audio source is tangled with the play/stop logic in PlaySound. The click shortcut plays its source directly instead of going through that mapping. The hurt sound spells out a four-line branch just to pick one of two sources.

I'd like this tidied so each decision is made once and the shortcut methods reuse it. Nothing a caller sees should change: every GlobalSound value, including unknown ones that fall through to night music, must start and stop the same source as today.

PlaySound does two jobs in one body. It declares an AudioSource local and runs a switch in which every case assigns that local and then breaks. After that it plays or stops the chosen source depending on isEnabled. The pattern "assign, break" appears seven times, plus a default that assigns musicNight. The table of which enum value means which source is useful on its own, but it is only reachable by playing or stopping something. Nothing else can ask "which source is SND_CLICK?" without repeating the switch.

That is where the duplication shows. PlaySndClick does exactly what PlaySound(GlobalSound.SND_CLICK) does: it calls sndClick.Play(). So the click sound is wired to its field in two places, and anyone rewiring it has to know about both. PlaySndPlayerHurt has the same kind of noise on a smaller scale. It is an if/else whose only difference between branches is which field receives Play().

My plan is to move the switch into a private method, SourceFor, that takes a GlobalSound and returns the matching AudioSource. Each case returns directly instead of assigning a local and breaking. The default returns musicNight, and the comment about unlisted values going to musicNight moves with it, since that is where the fallback now lives. PlaySound then reduces to fetching the source and choosing Play or Stop. PlaySndClick calls PlaySound(GlobalSound.SND_CLICK), so the click's wiring exists only in the switch. The hurt method picks its source with a conditional expression and calls Play once.

I keep a switch rather than building a dictionary from enum to source. A dictionary would have to be filled in at some point, most naturally in Awake. Judging from how the example level sets things up, the source fields are probably assigned around or after the component is added, so a table built early could capture null or stale references. A switch reads the fields at call time, exactly as the present code does, so it cannot go out of date. It also keeps the default-to-musicNight behaviour explicit instead of turning it into a lookup-miss branch.

I considered routing sndOpenUi, sndCloseUi, sndPlayerAction and sndPlayerActionInst through PlaySound as well. They have no GlobalSound value, though, and I cannot add enum members from this file. Sending them through PlaySound would land them in the default branch and play night music. The doc comment already says these sources are reached only through their own methods, and that stays true, so those methods stay as they are. The same reasoning rules out routing the damage sources through the enum.

The craft coroutine also stays untouched. SndCraftC is already a single, specific chain, craft then coins, and its comments about polling isPlaying once per frame and about Stop ending the wait early remain accurate. Generalising it into a "play A then B" helper would add a parameterised coroutine with only one caller, which is the opposite of simplifying.

Here are two examples of what callers get. PlaySound(GlobalSound.SND_BROKE) today assigns sndBroke to the local, sees isEnabled true by default, and calls sndBroke.Play(). Afterwards SourceFor returns sndBroke and PlaySound calls Play on it, so the result is identical. PlaySound(GlobalSound.MUSIC_DAY, false) today calls musicDay.Stop(). Afterwards SourceFor returns musicDay and the false branch calls Stop, again the same. Any enum value outside the seven listed cases still resolves to musicNight in both versions.

For the hurt sound, Random.Range(0, 2) with ints yields 0 or 1. Today 0 plays sndPlayerDamage1 and 1 plays sndPlayerDamage2. The conditional keeps the same comparison, "== 0 ? sndPlayerDamage1 : sndPlayerDamage2", so the mapping from random value to source is unchanged, and the comment about the excluded upper bound still describes the line beneath it. The random call still happens exactly once per invocation, so the distribution is the same.

Edge cases are few. SourceFor never returns anything the old switch would not have assigned, and each path of the switch returns, so the compiler accepts it without a trailing return. If a source field is null, PlaySound throws on Play or Stop just as it did before, because I am not adding guards. PlaySndClick now takes one extra call through PlaySound with isEnabled true, which resolves to sndClick.Play(). The visible effect is the same, and PlaySndClick keeps its public signature, so anything wired to it keeps working. No public names change and no field changes, so the example level's use of sm.sndClick and the other fields still compiles.

The existing tests already check that SND_BROKE plays sndBroke and that MUSIC_DAY with false stops musicDay, and those should pass unchanged. I would add a test that PlaySndClick leaves sndClick playing, since that method now depends on the switch. I would also add one that PlaySndPlayerHurt leaves exactly one of sndPlayerDamage1 or sndPlayerDamage2 playing. A test calling PlaySound with a value outside the listed cases and checking that musicNight plays would pin down the fallback that now lives in SourceFor.

@@ -36,23 +36,29 @@
     /// </summary>
     public void PlaySound(GlobalSound snd, bool isEnabled = true)
     {
-        AudioSource source;
-        switch (snd)
-        {
-            case GlobalSound.SND_CLICK: source = sndClick; break;
-            case GlobalSound.SND_ENDGAME: source = sndEndGame; break;
-            case GlobalSound.SND_WEATHERRAIN: source = sndWeatherRain; break;
-            case GlobalSound.SND_CRAFT: source = sndCraft; break;
-            case GlobalSound.SND_BUILD: source = sndBuild; break;
-            case GlobalSound.SND_BROKE: source = sndBroke; break;
-            case GlobalSound.MUSIC_DAY: source = musicDay; break;
-            // Any value not listed above plays or stops musicNight.
-            default: source = musicNight; break;
-        }
+        AudioSource source = SourceFor(snd);
         if (isEnabled)
             source.Play();
         else
             source.Stop();
+    }
+    /// <summary>
+    /// Maps a GlobalSound value to the source that PlaySound plays or stops.
+    /// </summary>
+    private AudioSource SourceFor(GlobalSound snd)
+    {
+        switch (snd)
+        {
+            case GlobalSound.SND_CLICK: return sndClick;
+            case GlobalSound.SND_ENDGAME: return sndEndGame;
+            case GlobalSound.SND_WEATHERRAIN: return sndWeatherRain;
+            case GlobalSound.SND_CRAFT: return sndCraft;
+            case GlobalSound.SND_BUILD: return sndBuild;
+            case GlobalSound.SND_BROKE: return sndBroke;
+            case GlobalSound.MUSIC_DAY: return musicDay;
+            // Any value not listed above plays or stops musicNight.
+            default: return musicNight;
+        }
     }
     /// <summary>
     /// sndOpenUi, sndCloseUi, sndPlayerAction, sndPlayerActionInst and the damage sources are
@@ -60,7 +66,7 @@
     /// </summary>
     public void PlaySndClick()
     {
-        sndClick.Play();
+        PlaySound(GlobalSound.SND_CLICK);
     }
     public void PlaySndOpenUi()
     {
@@ -100,9 +106,7 @@
     public void PlaySndPlayerHurt()
     {
         // Random.Range with ints excludes the upper bound, so this gives 0 or 1 with even odds.
-        if (Random.Range(0, 2) == 0)
-            sndPlayerDamage1.Play();
-        else
-            sndPlayerDamage2.Play();
+        AudioSource source = Random.Range(0, 2) == 0 ? sndPlayerDamage1 : sndPlayerDamage2;
+        source.Play();
     }
 }
